The two project hours breakdowns only return calculation periods that already have hour rows. If a project or department has hours in January and March but none in February, February is missing from the result, so anyone laying the periods side by side shows two distant periods as neighbours.

We want an opt-in, application-wide setting that makes both breakdowns return every calculation period from the first one with hours to the last. Filled-in periods should carry no hours, and nothing should appear before or after that span. Without the setting, results stay as they are.

Both breakdown methods build their outer dictionary from a list of periods, and that list comes from one query: the CalculationPeriods rows whose id is among the PeriodId values of the loaded hour rows, ordered by PeriodStart. A period without an hour row for the project or department in question never enters the query result, so it never becomes a key. The reader knows the order of the periods but says nothing about the ones it skipped.

That is a real gap for a schedule. The return type is a dictionary keyed by period, which invites a caller to treat the keys as consecutive columns. They are consecutive only when the hours happen to be. A caller who wants an honest timeline has to fetch the calculation periods separately and merge them in, although this class already queries that very table.

Take four monthly periods, P1 to P4, starting on the first of January, February, March and April. A project has one row of 8 hours for department A in P1 and one row of 5 hours for department B in P3. Under the present lines periodIds holds P1 and P3, the query returns those two, and the outer dictionary has two keys. February is absent, and nothing in the result hints at it.

With the setting on, the same rows give the starts of P1 and P3, and the period query becomes a range from the first of January to the first of March, both ends included. It returns P1, P2 and P3, so the dictionary has three keys in date order. P2 holds zero for both A and B, which is what I state in the summary over the per-project method. P4 starts after the last used period and stays out.

The department view behaves slightly differently and should keep doing so. It leaves out pairs whose total is zero or less, and its comment already says that a period whose projects all total zero gets an empty inner dictionary. Suppose a department has rows of 3 and 5 hours for project X in P1 and a row of 4 for project Y in P3. Today that yields P1 with X at 8 and P3 with Y at 4. With gaps filled, P2 appears between them with an empty dictionary. A caller of this method therefore meets no new shape, only more instances of one it must already handle.

The main design question is how a caller switches this on. An extra parameter on the two methods looks natural, but these signatures implement IProjectScheduleReader, and an optional parameter would stop them matching the interface members. Overloads on the class would compile, yet the class is registered in the container as IProjectScheduleReader, so consumers that receive the interface could not call them. I want something that works through the existing contract.

Changing the default for everybody is the other direct route, and I reject it. Some consumer may rely on the keys being exactly the periods with rows, for instance to count them or to decide whether anything is planned. Extra empty periods would alter that silently, so the behaviour has to be opt-in.

So I introduce a small options class with one boolean, FillPeriodGaps, which is false unless set, and let the reader take it in its constructor. The present two-argument constructor stays and chains to the new one with default options. The container picks the constructor with the most parameters it can resolve: with no options registered it uses the two-argument one, and the existing AddScoped registration keeps working untouched. Registering an options instance is all it takes to turn the feature on. Two constructors also spare me a nullable optional parameter. The price is that the choice holds for the whole application and not per call, which suits a question of how schedules are presented.

Both methods contain the same period query, so the new rule belongs in one place. I move the query into a private LoadPeriods that takes the id list and returns the ordered DTOs. With the setting off it composes the same filter, ordering and projection as now. I type its parameter as a list of Guid; the project and department ids in these signatures are Guids and the period id is probably one too, which the build confirms at once.

Inside LoadPeriods the gap filling first reads the PeriodStart values of the periods that have rows, then takes their minimum and maximum in memory. I prefer this to asking the database for a minimum and a maximum separately, because that costs two queries and both throw on an empty sequence. With a list, a simple count check covers the empty case. The bounds stay in inferred variables, so I do not have to fix the date type of PeriodStart here. The cost is one extra short query, and only when the setting is on.

The empty case matters. A project or department without hour rows has no first or last period, so there is no span to fill. The count is zero, the original filter with its empty id list stays in force, and the result is still an empty outer dictionary inside a successful result. A single period with hours is equally calm: the minimum equals the maximum and the range returns that period, plus any other that starts at the same moment. Overlapping periods of different lengths, if the table holds any, would all come in when their start falls within the span, so that should be checked before the setting is switched on.

LoadPeriods has no try block of its own. It is awaited inside the existing try blocks of both methods, so a failing query still ends in the logged error and the failed result. That makes the sentence in the header comment about each method catching exceptions slightly too broad, so I narrow it to the public methods and mention the new option there.

One more comment would become false. In the department method it says that periods come only from the ids in the hour rows, and concludes that a department with no rows yields an empty dictionary. The conclusion still holds, but the reason becomes that the first and last period always come from hour rows. I reword it, and I extend the remark about empty inner dictionaries to cover filled-in periods.

Tests should pin the four-period example in both views, with the setting off and on. Off must give exactly P1 and P3; on must give P1, P2 and P3 in that order, with P4 absent. For the project view P2 should hold zero for A and B, and for the department view it should be present and empty. Two further cases are worth having: no hour rows with the setting on, which must succeed with an empty dictionary, and resolving the reader from a container with and without registered options, since constructor selection is what carries the whole opt-in.

@@ -4,8 +4,9 @@
  * for a single group, and one for every group in a department, keyed by group id. The other two
  * load ProjectHours rows and pivot them into period-to-breakdown dictionaries, with periods added
  * in PeriodStart order. One breaks a project down by department, the other a department down by
- * project. Each method catches any exception, logs it and returns a failed result instead of
- * throwing.
+ * project. By default only periods that have hour rows are returned; ProjectScheduleReaderOptions
+ * can ask for the periods lying between them as well. Each public method catches any exception,
+ * logs it and returns a failed result instead of throwing.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Extensions;
@@ -20,17 +21,42 @@
 
 namespace TORSATRA.Kernel.Common.Scheduling.Readers;
 
+/// <summary>
+/// Application-wide settings for <see cref="ProjectScheduleReader"/>. Register an instance in the
+/// service container to change them; without one the reader uses the defaults.
+/// </summary>
+internal sealed class ProjectScheduleReaderOptions
+{
+    /// <summary>
+    /// When true, the project hours breakdowns return every calculation period from the first one
+    /// with hour rows to the last, including those in between that have none. When false, which is
+    /// the default, only periods with hour rows are returned.
+    /// </summary>
+    public bool FillPeriodGaps { get; init; }
+}
+
 internal class ProjectScheduleReader : IProjectScheduleReader
 {
     private readonly ApplicationDbContext _dbContext;
     private readonly ILogger<IProjectScheduleReader> _logger;
-
+    private readonly ProjectScheduleReaderOptions _options;
+
+    // The container falls back to this constructor when no options are registered.
     public ProjectScheduleReader(
         ApplicationDbContext dbContext,
         ILogger<IProjectScheduleReader> logger)
+        : this(dbContext, logger, new ProjectScheduleReaderOptions())
+    {
+    }
+
+    public ProjectScheduleReader(
+        ApplicationDbContext dbContext,
+        ILogger<IProjectScheduleReader> logger,
+        ProjectScheduleReaderOptions options)
     {
         _dbContext = dbContext;
         _logger = logger;
+        _options = options;
     }
 
     /// <summary>
@@ -88,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the hours of one project down by period and department. When
+    /// <see cref="ProjectScheduleReaderOptions.FillPeriodGaps"/> is set, a period without rows that
+    /// lies between two periods with rows is returned too, with zero for every department.
+    /// </summary>
     public async Task<Result<Dictionary<CalculationPeriodDto, Dictionary<DepartmentDto, int>>>> GetPreCalculatedProjectHoursPerProject(Guid projectId)
     {
         try
@@ -109,12 +140,7 @@
             // The id list is not deduplicated, which only lengthens the Contains list and does not
             // change which periods are returned.
             var periodIds = projectHours.Select(c => c.PeriodId).ToList();
-            var periods = await _dbContext.CalculationPeriods
-                .AsNoTracking()
-                .Where(c => periodIds.Contains(c.Id))
-                .OrderBy(c => c.PeriodStart)
-                .CalculationPeriodToDto()
-                .ToListAsync();
+            var periods = await LoadPeriods(periodIds);
 
             var result = new Dictionary<CalculationPeriodDto, Dictionary<DepartmentDto, int>>();
             foreach (var period in periods)
@@ -149,6 +175,11 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the hours of one department down by period and project. When
+    /// <see cref="ProjectScheduleReaderOptions.FillPeriodGaps"/> is set, a period without rows that
+    /// lies between two periods with rows is returned too, with an empty inner dictionary.
+    /// </summary>
     public async Task<Result<Dictionary<CalculationPeriodDto, Dictionary<ProjectDto, int>>>> GetPreCalculatedProjectHoursPerDepartment(Guid departmentId)
     {
         try
@@ -166,12 +197,7 @@
                 .ToListAsync();
 
             var periodIds = projectHours.Select(c => c.PeriodId).ToList();
-            var periods = await _dbContext.CalculationPeriods
-                .AsNoTracking()
-                .Where(c => periodIds.Contains(c.Id))
-                .OrderBy(c => c.PeriodStart)
-                .CalculationPeriodToDto()
-                .ToListAsync();
+            var periods = await LoadPeriods(periodIds);
 
             var result = new Dictionary<CalculationPeriodDto, Dictionary<ProjectDto, int>>();
             foreach (var period in periods)
@@ -182,7 +208,7 @@
                     // Unlike the per-project method, all matching rows are summed, and pairs whose
                     // total is zero or less are left out. For example, rows of 3 and 5 hours for
                     // project X in period P give X: 8. A period whose projects all total zero gets
-                    // an empty inner dictionary.
+                    // an empty inner dictionary, and so does a period filled in to close a gap.
                     var value = projectHours
                         .Where(c => c.PeriodId == period.Id)
                         .Where(c => c.ProjectId == project.Id)
@@ -194,8 +220,8 @@
                     }
                 }
 
-                // Periods come only from the ids in the hour rows, so a department with no rows
-                // yields an empty outer dictionary.
+                // The first and last period always come from the hour rows, even when gaps are
+                // filled, so a department with no rows yields an empty outer dictionary.
                 result[period] = hours;
             }
 
@@ -207,4 +233,35 @@
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
+
+    /// <summary>
+    /// Loads the given periods in PeriodStart order and, if the options ask for it, every period
+    /// that starts between the earliest and the latest of them. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<List<CalculationPeriodDto>> LoadPeriods(List<Guid> periodIds)
+    {
+        var periods = _dbContext.CalculationPeriods
+            .AsNoTracking()
+            .Where(c => periodIds.Contains(c.Id));
+
+        if (_options.FillPeriodGaps)
+        {
+            var starts = await periods.Select(c => c.PeriodStart).ToListAsync();
+
+            // Without any period there is no span to fill, and Min and Max would throw.
+            if (starts.Count > 0)
+            {
+                var firstStart = starts.Min();
+                var lastStart = starts.Max();
+                periods = _dbContext.CalculationPeriods
+                    .AsNoTracking()
+                    .Where(c => c.PeriodStart >= firstStart && c.PeriodStart <= lastStart);
+            }
+        }
+
+        return await periods
+            .OrderBy(c => c.PeriodStart)
+            .CalculationPeriodToDto()
+            .ToListAsync();
+    }
 }
